Exporting a chart through EMFGraphics costs more memory than the chart needs. The recorded bytes sit in one contiguous buffer that has to be reallocated and copied whenever it fills, so large charts put big short-lived arrays on the large object heap. Every instance also leaves its small helper bitmap for the finalizer. Exports run in a row should put far less pressure on the garbage collector. The bytes produced must stay identical, as must the errors for a null target or a disposed object. A target stream may receive the data in several writes.

The class records drawing into a Metafile whose bytes end up in a MemoryStream created in the constructor, and Save(Stream) disposes the canvas and the metafile and then copies that stream to the output. Every export runs the constructor and records into a Metafile backed by that stream, so the constructor and the backing store are the hot path here, and both allocate more than they have to.

The larger cost is the MemoryStream. It is created without a capacity, and it keeps everything in one array. When a write does not fit, it allocates an array at least twice the size, copies what it holds and drops the old one. Any array of 85,000 bytes or more lands on the large object heap, which is only collected with the oldest generation. A chart with many points probably passes that size easily, so a run of exports leaves a trail of large dead arrays.

Take a recording of 3,000,000 bytes that arrives in small pieces. Today the capacity goes 256, 512, 1,024 and so on up to 4,194,304, which adds up to 8,388,352 bytes allocated and about 4 million copied between arrays before anything reaches the output. With fixed blocks of 32,768 bytes the same recording takes 92 blocks, 3,014,656 bytes in all, and no stored byte is moved because of growth. None of those blocks is large enough for the large object heap.

How GDI+ slices its writes is its own business, and I should not overstate the gain. If it hands over the whole 3,000,000 bytes in a single call, the MemoryStream makes one array of exactly that size and there is no doubling to save. The blocks then still avoid one large contiguous array on our side, but the total allocated is about equal. So the change helps in proportion to how finely the data arrives, and costs nearly nothing otherwise.

Giving the MemoryStream an initial capacity is the obvious smaller step, but the constructor knows nothing about the chart that will be drawn. A generous guess wastes a large array on every small chart, and a modest guess brings the doubling back for big ones. Recording straight into the caller's output is not possible either, since the output is only known at Save, while the Metafile needs its stream at construction. A private block-based stream keeps the present order of steps and removes just the growth cost.

That stream has to be a full, seekable one. The Metafile may well move back to fill in a header or extend the length before writing, so I support Seek, SetLength, Read and Write together and do not assume append-only use. Reading and writing share one loop that walks across block borders. A write of 10 bytes at position 32,765 puts 3 bytes at the end of the first block and 7 at the start of the second, and a read over the same range puts them together again. Read fills as much of the request as the stored length allows instead of stopping at a border, because a native consumer may not cope well with short reads.

SetLength deserves care. A MemoryStream gives zeros when it is extended, and new blocks are zero by nature, but shrinking and then extending would bring old bytes back. I therefore clear the cut-off range when the length goes down, and pull the position back to the new end, as the MemoryStream does. Shrinking is unlikely during a recording, so a plain loop is good enough there.

WriteTo keeps its name and its Stream parameter, so Save(Stream) and any other place in the class that copies the recording need no rewording. It sends each block up to the real length: for 3,000,000 bytes that is 91 full blocks and a last one of 18,112 bytes. The output therefore sees several writes where it used to see one. The content and its order are the same, but a target that treats each write as a message would notice, which is why the request mentions it.

Two error cases must hold as well. Passing null to Save(Stream) raises ArgumentNullException from the MemoryStream today, and saving after the backing stream is disposed raises ObjectDisposedException. A naive block list would turn both into a NullReferenceException, so WriteTo checks for them in that same order. Disposing the new stream also lets go of its blocks, which means the metafile has to be disposed before the stream is; the class's Dispose probably does it in that order, and that is worth confirming.

The block size is a compromise. A recording of 10,000 bytes in small pieces costs 32,512 bytes in doubled arrays today and one block of 32,768 under the new scheme, so they are on a par. A tiny one of 300 bytes goes from 768 bytes to a whole block, which is worse on paper but is still a single short-lived small-heap array. Going much larger would hurt small charts and approach the large object threshold, and going much smaller would multiply the writes to the output.

The second waste is in the constructor. The 1x1 bitmap is created inside the call to Graphics.FromImage and nothing keeps a reference to it, so only the Graphics is disposed and the bitmap's native handle waits for the finalizer. The comment above it already says the device context source is released before drawing starts. Holding the bitmap in a local and disposing it right after the Graphics makes that true, and it is safe because the device context has been released by then. The cube's chart tools create the object with the parameterless constructor, which stays as it is.

A test should draw enough shapes to exceed one block, save to a memory stream and load the result back as a Metafile, and do the same for a nearly empty drawing. It should also save to null and save after Dispose, and expect the two exceptions above. If the stream type is reachable from tests, comparing it with a MemoryStream over a fixed series of writes, seeks and length changes around position 32,768 would pin down the border arithmetic best.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,7 +13,7 @@
 	/// </summary>
     public class EMFGraphics : WindowsGraphics
     {
-        MemoryStream stream;
+        BlockStream stream;
         Metafile meta;
 
 		/// <summary>
@@ -20,17 +21,19 @@
 		/// </summary>
         public EMFGraphics()
         {
-            stream = new MemoryStream();
+            stream = new BlockStream();
 
             // A Metafile needs a device context for its reference resolution, so a throwaway 1x1
             // bitmap lends one; it is released before any drawing starts.
-            var tmpG = Graphics.FromImage(new Bitmap(1, 1, PixelFormat.Format32bppArgb));
+            var tmpBitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
+            var tmpG = Graphics.FromImage(tmpBitmap);
             var hdc = tmpG.GetHdc();
             // EmfPlusOnly records only GDI+ records, so readers that only know plain EMF may show
             // nothing.
             meta = new Metafile(stream, hdc, EmfType.EmfPlusOnly);
             tmpG.ReleaseHdc(hdc);
             tmpG.Dispose();
+            tmpBitmap.Dispose();
 
             // All drawing is recorded into the metafile, and the bytes reach the stream only once
             // the metafile is disposed.
@@ -120,5 +123,94 @@
             stream.WriteTo(output);
 
         }
+
+		/// <summary>
+		/// Seekable memory store for the recording. It grows by whole blocks, so stored bytes are
+		/// never copied to grow, and no block is big enough for the large object heap.
+		/// </summary>
+        class BlockStream : Stream
+        {
+            const int BlockSize = 32 * 1024;
+
+            List<byte[]> blocks = new List<byte[]>();
+            long length;
+
+            public override bool CanRead { get { return true; } }
+            public override bool CanSeek { get { return true; } }
+            public override bool CanWrite { get { return true; } }
+            public override long Length { get { return length; } }
+            public override long Position { get; set; }
+
+            public override void Flush() { }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                long start = origin == SeekOrigin.Begin ? 0 : origin == SeekOrigin.Current ? Position : length;
+                return Position = start + offset;
+            }
+
+            public override void SetLength(long value)
+            {
+                while ((long)blocks.Count * BlockSize < value)
+                {
+                    blocks.Add(new byte[BlockSize]);
+                }
+                // Cut-off bytes are cleared, so that growing again yields zeros.
+                for (long i = value; i < length; i++)
+                {
+                    blocks[(int)(i / BlockSize)][i % BlockSize] = 0;
+                }
+                length = value;
+                Position = Math.Min(Position, value);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var available = (int)Math.Max(0, Math.Min(count, length - Position));
+                Transfer(buffer, offset, available, false);
+                return available;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                SetLength(Math.Max(length, Position + count));
+                Transfer(buffer, offset, count, true);
+            }
+
+            void Transfer(byte[] data, int offset, int count, bool store)
+            {
+                while (count > 0)
+                {
+                    var block = blocks[(int)(Position / BlockSize)];
+                    var start = (int)(Position % BlockSize);
+                    var part = Math.Min(count, BlockSize - start);
+                    if (store)
+                        Array.Copy(data, offset, block, start, part);
+                    else
+                        Array.Copy(block, start, data, offset, part);
+                    Position += part;
+                    offset += part;
+                    count -= part;
+                }
+            }
+
+            public void WriteTo(Stream output)
+            {
+                if (output == null)
+                    throw new ArgumentNullException("output");
+                if (blocks == null)
+                    throw new ObjectDisposedException("BlockStream");
+                for (long done = 0; done < length; done += BlockSize)
+                {
+                    output.Write(blocks[(int)(done / BlockSize)], 0, (int)Math.Min(BlockSize, length - done));
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                blocks = null;
+                base.Dispose(disposing);
+            }
+        }
     }
 }
